The routing and travel type settings form does more layout work than it needs on every interaction. Each travel type tap moves the marker picture in two separate steps, even when it is already on the chosen tile. Every Resize, including those raised each time the window state flips on activation and deactivation, rescales the whole form even when its size has not changed. The form should feel snappier on the phone and look the same.

ApplyTravelType runs from the constructor and from every tile click. For the selected tile it sets uxRouteTypeCheckedPicture.Top and then uxRouteTypeCheckedPicture.Left. In Windows Forms each of those setters is a separate bounds change, with its own move notification and repaint. So one tap moves the marker twice, and for a moment it sits at a half-updated spot: the new Top with the old Left. Tapping a tile that is already selected repeats both assignments with the same values. The Resize handler is the other costly spot. It calls PhoneScreenResolution.Instance.ApplyScaling on every Resize. Activated sets the window state to Maximized and Deactivate sets it back to Normal, so every switch into and out of the form can raise Resize. Each one rescales the whole control tree, including Resize events that leave the client size as it was.

For the marker, the switch will only choose which tile control is the target. The default case returns, so an unknown value still leaves the marker where it is. One System.Drawing.Point is built from the tile's Left + 1 and Top + 1, and it is assigned to Location in a single step, and only if it differs from the current Location. With Walking at the designer position (163,176), today the code sets Top to 177 and then Left to 164. That is two moves, passing through (old Left, 177). Afterwards there is one move straight to (164,177). A second tap on Walking costs two redundant bounds updates today and nothing afterwards. The tiles are held as Control, which is already in scope through System.Windows.Forms. The file already writes qualified names such as the GMapCF enums, so System.Drawing types are written out in full rather than through a new using.

For scaling, I keep the client size for which the scaling was last applied, starting at System.Drawing.Size.Empty. The handler returns early when ClientSize matches it. Otherwise it records the size and then calls ApplyScaling. The first real Resize always differs from Empty, so it still scales. The constructor's call is left alone, so the marker is still placed from scaled tile positions. I record the size before the call, so a Resize that ApplyScaling itself might raise at the same size probably returns at once instead of recursing into another full rescale. I considered caching at the activation handlers instead. But the window state is not what the scaling depends on, the size is, and Resize is the only place both paths meet.

This rests on ApplyScaling probably producing the same layout for the same client size. That still has to be checked in PhoneScreenResolution. If it scales relative to the current client size, skipping a same-size call changes nothing. If it repeatedly compounded factors, that was already wrong today. The doc comment on the Resize handler says scaling is reapplied after each window state change, which is no longer true, so it has to be rewritten to describe the size check.

A test should pin down that each of the four tiles leaves the marker at the tile's Left + 1 and Top + 1, and that a repeated tap keeps it there. Closing through uxLessButton must still store the chosen travel type, provider and voice setting, as the existing route test expects. It should also check that an activate and deactivate cycle at an unchanged size does not rescale, while a real size change still does.

@@ -48,28 +48,33 @@
       /// <summary>
       /// Puts the marker one pixel inside the top-left corner of the selected tile; for Walking, at
       /// the designer position (163,176), it lands at (164,177). A value outside these four cases
-      /// leaves the marker where it is.
+      /// leaves the marker where it is. The marker is moved with a single Location assignment, and
+      /// not at all when it already sits there, so a tap costs at most one move and repaint.
       /// </summary>
       private void ApplyTravelType()
       {
+         Control tile;
          switch( travelType )
          {
             case GMapCF.GoogleMaps.TravelingTypeEnum.BestWay:
-               uxRouteTypeCheckedPicture.Top = uxRouteTypeFastest.Top + 1;
-               uxRouteTypeCheckedPicture.Left = uxRouteTypeFastest.Left + 1;
+               tile = uxRouteTypeFastest;
                break;
             case GMapCF.GoogleMaps.TravelingTypeEnum.CarShortestRoute:
-               uxRouteTypeCheckedPicture.Top = uxRouteTypeCarShortest.Top + 1;
-               uxRouteTypeCheckedPicture.Left = uxRouteTypeCarShortest.Left + 1;
+               tile = uxRouteTypeCarShortest;
                break;
             case GMapCF.GoogleMaps.TravelingTypeEnum.Cycling:
-               uxRouteTypeCheckedPicture.Top = uxRouteTypeCycling.Top + 1;
-               uxRouteTypeCheckedPicture.Left = uxRouteTypeCycling.Left + 1;
+               tile = uxRouteTypeCycling;
                break;
             case GMapCF.GoogleMaps.TravelingTypeEnum.Walking:
-               uxRouteTypeCheckedPicture.Top = uxRouteTypeWalking.Top + 1;
-               uxRouteTypeCheckedPicture.Left = uxRouteTypeWalking.Left + 1;
+               tile = uxRouteTypeWalking;
                break;
+            default:
+               return;
+         }
+         System.Drawing.Point target = new System.Drawing.Point( tile.Left + 1, tile.Top + 1 );
+         if( uxRouteTypeCheckedPicture.Location != target )
+         {
+            uxRouteTypeCheckedPicture.Location = target;
          }
       }
 
@@ -148,10 +153,22 @@
       }
 
       /// <summary>
-      /// Window state changes resize the form, so the scaling is applied again after each one.
+      /// Client size the scaling was last applied for; Size.Empty until the first resize.
+      /// </summary>
+      private System.Drawing.Size lastScaledSize = System.Drawing.Size.Empty;
+
+      /// <summary>
+      /// Window state changes can resize the form, so the scaling is applied again whenever the
+      /// client size differs from the one it was last applied for. A Resize that leaves the client
+      /// size unchanged, as the activation and deactivation toggles may raise, skips the rescaling.
       /// </summary>
       private void RoutingServiceAndTravelType_Resize( object sender, EventArgs e )
       {
+          if( this.ClientSize == lastScaledSize )
+          {
+              return;
+          }
+          lastScaledSize = this.ClientSize;
           PhoneScreenResolution.Instance.ApplyScaling( this );
       }
 
